The demo popup gives no trace of what it is doing. When it shows at the wrong size or doesn't react, nothing records why.

One failure is easy to hit: a long first frame (for example after a loading hitch) can jump the entry timer past the growth window. The popup then settles at scale 0 or some partial scale and stays there, with no sign of it.

A fullscreen purchase request is held back silently, and exits and buy actions leave no record.

Debug builds should report entry, origin, the end of the animation with a warning when the final scale is off, deferred browser openings, buy actions and exits. Release builds must behave exactly as today.

The popup has two states. In Entrando, OnUpdate adds the frame's elapsed milliseconds to TempoPassado and drives Escala from it. In Parado, it reads the buy and cancel actions. Nothing is written anywhere while this happens. If the popup misbehaves on screen, I can only guess from the picture whether the animation ended, what scale it ended at, or which screen it will return to.

The scale logic has a gap that makes this more than a comfort issue. The growth branch runs only while TempoPassado is at most TEMPO_IMAGEM_GRANDE (200). The shrink branch runs only while Escala is above ESCALA_ESTAVEL (1.0). The state switch happens whenever TempoPassado reaches 250.

Take a first frame of 300 ms. Escala starts at 0 and the growth test fails because 300 is not at most 200. The shrink test fails because 0 is not above 1. Escala therefore stays 0 and the state becomes Parado. The popup art is then drawn at scale 0 for as long as the screen is open.

A frame sequence that jumps from 150 ms to 260 ms has the same problem. At 150 ms Escala is about 0.825. At 260 ms neither branch applies, so it freezes there.

My job here is diagnostics, not changing the animation. I want this condition to be visible in the debug output rather than silently drawn wrong. When the state switches to Parado, I log that the entry finished, with the elapsed time and scale. If Escala is more than 0.01 away from ESCALA_ESTAVEL, I log a warning as well. I use a tolerance instead of an exact comparison. The shrink phase divides by ESCALA_MAX - ESCALA_ESTAVEL in floats, so the last shrink step could land a hair above 1.0 and escape the clamp. An exact test might then raise false alarms.

With normal 16 ms frames, the frame where TempoPassado reaches 256 computes tempo as 56/500, about 0.112. Escala is then clamped to 1.0, the state flips, and only the "Entrada concluida" line appears. With the 300 ms first frame, the same line appears with escala=0.000, followed by the warning.

For the logging mechanism I use System.Diagnostics.Debug.WriteLine behind a small private helper, LogPopUp, marked [Conditional("DEBUG")]. With that attribute the compiler drops both the call sites and the string concatenation in their arguments from release builds. So the per-frame paths in OnUpdate cost nothing in the shipped game and its behaviour is untouched. The helper appends the current EstadoPopUp, TempoPassado and Escala to every message, so each line carries the animation context without repeating it at each call. The file needs a using for System.Diagnostics.

Naming the origin screen also goes in a helper. The popup's look depends on Origem: the level art when it equals TelaPool.CampaignMenu, the feature art otherwise. Sair(Origem) also decides where it goes back to. The helper reports the runtime type name of Origem, or "null" if it is unset, so the trace line cannot itself throw. On entry I log that name and which art the TxPopUp rule will choose. That repeats the same comparison the property uses, rather than touching the property.

The AbreBrowser block is the next gap. In fullscreen the flag stays set and the condition is re-tested every frame, with no sign that a purchase page is pending. Logging inside that path every frame would flood the output. So I add a private flag that records whether the deferral has been reported. The first frame that finds AbreBrowser set while fullscreen logs the deferral once and sets the flag. When the browser finally opens in windowed mode, the block clears both AbreBrowser and the new flag and logs the opening.

The else-if is only reached when AbreBrowser is true and the fullscreen test made the first condition fail, so it exactly describes the deferred case. I update the comment above the block so it mentions the one-time report.

In Parado I log the buy action before Program.AbreUrlBuy is called, with the profile's Fullscreen value. Buy requests that arrive while fullscreen are then easy to spot in the trace. The early return after it stays, so the cancel check is still skipped on that frame.

For the exit I add one line inside the existing block naming the screen passed to Sair. The exit condition is left alone: the cancel action and the trial test keep their order, evaluation and short-circuiting. I deliberately do not split out which half of the condition fired.

Nothing visible to callers changes. The class name, constructor, public surface and the state machine's results all stay as they were. Other screens that test whether their Origem is a DemoPopUp see the same type. TelaManager constructs it the same way.

The one new field is reset only when a deferred open completes, not on entry. A deferral that spans two popup entries is therefore reported once, which is what I want. Escala, IdxOpcaoSel, the timings and the draw code are not touched.

A test worth pinning down feeds OnUpdate a single 300 ms frame after entry. It should check that EstadoPopUp becomes Parado with Escala still 0, so today's behaviour is preserved. In a debug build the warning line should be emitted.

A second test runs sixteen-millisecond frames and checks that no warning appears and that the final scale is 1.0. A third sets AbreBrowser with a fullscreen profile over several frames. It should expect exactly one deferral line, then an opening line once fullscreen is off.

@@ -7,6 +7,7 @@
  */
 #region Libraries
 
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PeldaDor;
@@ -59,6 +60,7 @@
         private float Escala;
         private eEstadosPopUp EstadoPopUp;
         private bool AbreBrowser;
+        private bool BrowserAdiadoAvisado;
 
         #endregion
 
@@ -86,6 +88,30 @@
             }
         }
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a popup trace line to the debug output, tagged with the current entry state, the
+        /// elapsed entry time and the scale. Calls to this method, including the building of their
+        /// arguments, are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPopUp(string mensagem)
+        {
+            Debug.WriteLine(string.Format("[DemoPopUp] {0} (estado={1}, tempo={2}ms, escala={3:0.000})",
+                mensagem, EstadoPopUp, TempoPassado, Escala));
+        }
+
+        /// <summary>
+        /// Name of the screen that opened the popup, for trace lines only.
+        /// </summary>
+        private string NomeOrigem
+        {
+            get { return Origem == null ? "null" : Origem.GetType().Name; }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -120,6 +146,9 @@
             Escala = 0;
             IdxOpcaoSel = -1;
             EstadoPopUp = eEstadosPopUp.Entrando;
+
+            LogPopUp("Entrada iniciada a partir de " + NomeOrigem + ", arte " +
+                (Origem == TelaPool.CampaignMenu ? "level" : "feature"));
         }
 
         #endregion
@@ -145,11 +174,18 @@
             base.OnUpdate(gameTime);
 
             // The browser is only opened in windowed mode. In fullscreen AbreBrowser stays set and
-            // is checked again on later frames.
+            // is checked again on later frames; the deferral is traced once until it opens.
             if (AbreBrowser && !GameCore.Memoria.ProfileAtual.Fullscreen)
             {
                 AbreBrowser = false;
+                BrowserAdiadoAvisado = false;
+                LogPopUp("Abrindo navegador de compra adiado");
                 Program.AbreUrlBuy();
+            }
+            else if (AbreBrowser && !BrowserAdiadoAvisado)
+            {
+                BrowserAdiadoAvisado = true;
+                LogPopUp("Navegador de compra adiado: jogo em fullscreen");
             }
             
             TempoPassado += gameTime.ElapsedGameTime.Milliseconds;
@@ -176,7 +212,16 @@
                     // This check comes after the scale update. The frame that crosses 250 ms
                     // therefore clamps the scale to ESCALA_ESTAVEL before the state changes.
                     if (TempoPassado >= TEMPO_IMAGEM_ESTAVEL + TEMPO_IMAGEM_GRANDE)
+                    {
                         EstadoPopUp = eEstadosPopUp.Parado;
+                        LogPopUp("Entrada concluida");
+
+                        // A long frame can jump past the growth window before Escala has grown,
+                        // and neither branch above moves it then, so it settles off the stable
+                        // scale. The tolerance absorbs float rounding in the shrink phase.
+                        if (Escala < ESCALA_ESTAVEL - 0.01f || Escala > ESCALA_ESTAVEL + 0.01f)
+                            LogPopUp("AVISO: popup parado fora da escala estavel " + ESCALA_ESTAVEL);
+                    }
 
                     break;
                 case eEstadosPopUp.Parado:
@@ -184,6 +229,7 @@
                     // fired.
                     if (InputPool.AcaoComprarJogo(false))
                     {
+                        LogPopUp("Comprar acionado (fullscreen=" + GameCore.Memoria.ProfileAtual.Fullscreen + ")");
                         Program.AbreUrlBuy();
                         return;
                     }
@@ -192,6 +238,7 @@
                     // Saida is cleared before Origem is passed to Sair.
                     if (InputPool.AcaoCancelar(false) || !IsTrial)
                     {
+                        LogPopUp("Saindo para " + NomeOrigem);
                         Saida = null;
                         Sair(Origem);
                     }
